DbLog's own failures are reported poorly or not at all. If the event log cannot be opened, the counters are never set up either, and the reason is lost. If counter setup fails partway, the instances already created are left behind. A failed counter update is logged as a bare exception with no hint of what was being done. A failed database log write does not say which record it was for. A failure while fetching the "Log" command or closing its request can escape the thread-pool thread and end the process. Each failure should be contained and should be reported with enough context to act on.

DbLog is where the service reports its problems, so a failure inside DbLog itself is easy to miss. I looked at each place where it can fail and asked two questions: where does the error go, and what does it say?

The static constructor wraps everything in one try. That covers creating the event source, opening m_Log, registering the counter category, creating the fifteen per-process counters and the read-only ProcessorTime. So a failure at the first step, for example when the account may not create an event source, skips the counters completely, even though they have nothing to do with the event log. The single catch then calls DbLog.Log(exc, DiagnosticsErrorEvent) while m_Log is still null. The entry is dropped, as the existing comment admits. Nothing anywhere records why the service is running with neither the log nor the counters.

I am splitting the constructor into two independent try blocks. The first opens the event log. If it fails, the only sink left is System.Diagnostics.Trace, which the file already imports, so the catch calls Trace.TraceError with a fixed sentence and GetExceptionMessage(exc). I do not try to route this through the Log overloads, because they would just drop it again. The second block does the counter work exactly as before and still sets HasPerformanceCounter as its last statement. A missing event source therefore no longer disables the counters. That is a visible difference, and the task asks for it.

The second problem is in the counter catch. When, say, the ninth counter fails to open, the first eight already have live instances named after the process ID, and they keep those instances until the process ends. The catch now logs a sentence saying the counters could not be set up and the service runs without them, passing the exception as well. It then calls a new RemovePerformanceCounters that walks the same fifteen fields Dispose walks. Fields that were never assigned are null and are skipped by the existing null check. ProcessorTime cannot have been created in that case, because it is the step right before the flag is set. ProcessorTime is read-only anyway, so removing its instance is not something I want to do. The new helper leaves it alone, just as Dispose always has.

Dispose had its own version of this weakness. Its fifteen RemovePerformanceCounter calls sat in one try. If RemoveInstance threw on the third counter, the other twelve were never removed or disposed, and the log entry was a bare exception that named no counter. I am moving the try into RemovePerformanceCounter itself. RemoveInstance runs in a try, and a failure is logged with the counter's CounterName. Dispose and the null assignment through ref sit in a finally, so the caller's field is always cleared. Dispose then becomes "clear the flag, remove the counters, close the log". The order stays the same: the flag is still cleared first, so concurrent updaters stop before the fields become null. Logging from inside RemovePerformanceCounter cannot recurse into counter updates, because HasPerformanceCounter is already false on both paths that reach it.

Next come the three runtime update failures: IncError, the increment in Log(LogParams), and the decrement in LogThread's finally. Each repeats the same two lines, clearing the flag and logging the bare exception. The resulting event log entry says only that some Increment threw. I am replacing those two lines with one helper, DisablePerformanceCounters(action, exc). It clears HasPerformanceCounter first and then logs "Performance counters are disabled for this process after a failure while …" followed by the action, with the exception attached. The order matters. IncError's summary relies on the flag being cleared before logging, so that the Error entry's own IncError call sees false and cannot recurse. Keeping that order inside one helper means a later caller cannot get it wrong. The actions are "incrementing the Errors counters", "raising the Requests Log counters" and "lowering the Requests Log counter". An operator can then tell whether the failure came from the error path or the log path.

The most serious gap is in LogThread. Its outer try has a finally and no catch. DbCache.GetMetaCommand, the DbRequest constructor, DbCache.RemoveRequest and request.Close all run outside the inner catch. An exception from any of them leaves the work item. On the thread-pool thread that QueueUserWorkItem uses, an unhandled exception tears down the whole process on current runtimes. So a broken metabase or a failing close could stop the service, all for the sake of an audit row. I am adding a catch between the outer try and its finally. It logs under LogErrorEvent and drops the record. The finally still lowers RequestsLog, so the counter stays balanced. The early return when command is null still passes through the same finally and never reaches the catch, so that path is unchanged.

I also want both LogErrorEvent entries to name the record. Today the inner catch logs only the exception. With many requests in flight, there is no way to match a failed write to a request. A small DescribeLogRecord(arg) builds "id …, executed …, user '…', request '…'" from the LogParams. Executed is formatted with the sortable "s" pattern, so the text does not depend on the culture. If arg is not a LogParams, the helper says "no record" instead of throwing, because a helper that throws inside a catch would defeat the purpose. Take a record with Id 42, Executed 2024-01-02 03:04:05, User "svc" and Request "GetOrders" whose Execute throws. Today the entry is just the exception text. With the change it starts with "The log record could not be written (id 42, executed 2024-01-02T03:04:05, user 'svc', request 'GetOrders')." and the exception details follow.

In the inner catch, User and Request have already been trimmed to 100 and 800 characters. In the outer catch they may not have been, since trimming happens inside the inner try. I do not need to trim them again for the entry. The writing overload cuts the whole text to 32766 characters, which is well above what these fields add.

Several alternatives sit in the code, and I am not taking them. I could have made the null-message case in the writing overload write an empty entry, but no call site touched here passes a null message without an exception, so it is beside the point. I could have retried a failed database write, but the comment promises that a failure does not affect later writes, and a retry on a pool thread risks piling up work. I also thought about logging when the "Log" command is missing. That would produce an entry on every request in a deployment that simply has no such command, so the silent return stays.

Nothing that callers use changes shape. IncError, the Log overloads, AddParameter, AddValue, GetExceptionMessage, Dispose, HasPerformanceCounter and the public counter fields keep their names and signatures. The new helpers are private. DbCache still clears HasPerformanceCounter directly in its own code, and that keeps working. DbService still calls Dispose. The event IDs stay as they are. Only the message text of the DiagnosticsErrorEvent and LogErrorEvent entries gains a leading sentence, and the existing exception text still follows it.

Three comments have to be corrected. The header claims the constructor sets the flag only if every step succeeds, but the event log step no longer counts. The constructor comment about the event source failing needs to move to the counter block. The RemovePerformanceCounter summary must say that a failed removal is logged and the counter is still disposed and cleared. The inner catch comment now mentions that the record is named.

Several things are worth pinning down in a test, as far as an environment allows. If counter creation is made to fail midway, every field is null afterwards and HasPerformanceCounter is false. A forced RemoveInstance failure on one counter in Dispose still leaves the later fields null. A LogParams whose command lookup throws is reported under LogErrorEvent with its id, the process survives, and RequestsLog returns to its previous value. A forced Increment failure yields one DiagnosticsErrorEvent entry whose text names the action, and never a second one.

@@ -2,8 +2,9 @@
  * Records service activity in three places: the Windows event log under an "ObnoLia" source, a
  * multi-instance performance counter category with one instance per process, and a "Log" database
  * command run on thread-pool threads. The static constructor sets up the event log and the
- * counters, and sets HasPerformanceCounter only if every step succeeds. A later counter failure
- * clears that flag, and all counter updates then stop. LogParams carries one request's record and
+ * counters separately, and sets HasPerformanceCounter only if every counter step succeeds. A
+ * later counter failure clears that flag, and all counter updates then stop. Failures are reported
+ * together with what was being done when they happened. LogParams carries one request's record and
  * SetState packs its status letters. Log(LogParams) hands the record to LogThread, which trims the
  * fields and writes them. AddParameter and AddValue build the tab-separated parameter text stored
  * with the record.
@@ -162,31 +163,84 @@
   }
   /// <summary>
   /// Removes the counter's instance, disposes the counter and nulls the caller's field through ref.
-  /// Null fields are skipped.
+  /// Null fields are skipped. A failed removal is logged with the counter's name, and the counter
+  /// is still disposed and the field cleared.
   /// </summary>
   private static void RemovePerformanceCounter(ref PerformanceCounter counter)
   {
   if (counter != null)
     {
-  counter.RemoveInstance();
-  counter.Dispose();
-    counter = null;
-    }
+    try
+      {
+      counter.RemoveInstance();
+      }
+    catch (Exception exc)
+      {
+      DbLog.Log("The instance of the '" + counter.CounterName + "' performance counter could not be removed.", exc, DiagnosticsErrorEvent);
+      }
+    finally
+      {
+      counter.Dispose();
+      counter = null;
+      }
+    }
+  }
+  /// <summary>
+  /// Removes every per-process counter. Each one is handled on its own, so a counter that fails to
+  /// go away does not leave the ones after it in place. ProcessorTime is not touched.
+  /// </summary>
+  private static void RemovePerformanceCounters()
+  {
+  RemovePerformanceCounter(ref RequestsTotal);
+  RemovePerformanceCounter(ref RequestsCount);
+  RemovePerformanceCounter(ref RequestsPerSecond);
+  RemovePerformanceCounter(ref RequestsExecuting);
+  RemovePerformanceCounter(ref RequestExecutionTime);
+  RemovePerformanceCounter(ref RequestsKilled);
+  RemovePerformanceCounter(ref RequestsKilledPerSecond);
+  RemovePerformanceCounter(ref Errors);
+  RemovePerformanceCounter(ref ErrorsPerSecond);
+  RemovePerformanceCounter(ref CleanupThreads);
+  RemovePerformanceCounter(ref RequestsLog);
+  RemovePerformanceCounter(ref RequestsLogPerSecond);
+  RemovePerformanceCounter(ref Rows);
+  RemovePerformanceCounter(ref RowsTotal);
+  RemovePerformanceCounter(ref RowsPerSecond);
+  }
+  /// <summary>
+  /// Turns the counters off after an update failed and reports which update it was. The flag is
+  /// cleared before logging, so the Error entry written here does not reach IncError again.
+  /// </summary>
+  private static void DisablePerformanceCounters(string action, Exception exc)
+  {
+  HasPerformanceCounter = false;
+  DbLog.Log("Performance counters are disabled for this process after a failure while " + action + ".", exc, DiagnosticsErrorEvent);
   }
   //
   // DbLog
   //
   static DbLog()
   {
+  // The event log and the counters are set up independently, so a failure in one does not take
+  // the other with it.
   try
     {
-    // Creating the event source or the counter category can fail. The catch then logs the error
-    // and HasPerformanceCounter stays false, so the service runs without counters.
     if (!EventLog.SourceExists("ObnoLia"))
       {
       EventLog.CreateEventSource("ObnoLia", "ObnoLia");
       }
     m_Log = new EventLog("ObnoLia", ".", "ObnoLia");
+    }
+  catch (Exception exc)
+    {
+    // m_Log stays null, so the event log cannot carry this; the trace listeners get it instead.
+    Trace.TraceError("The ObnoLia event log could not be opened; event log entries are dropped. " + GetExceptionMessage(exc));
+    }
+  try
+    {
+    // Creating the counter category or a counter can fail. The catch then logs the error, removes
+    // the counters already created and HasPerformanceCounter stays false, so the service runs
+    // without counters.
     // Counter definitions are registered only when the category is missing; an existing category
     // is used as it is.
     if (!PerformanceCounterCategory.Exists("ObnoLia"))
@@ -237,7 +291,10 @@
   catch (Exception exc)
     {
     // m_Log may still be null here, in which case the writing overload drops the entry.
-    DbLog.Log(exc, DiagnosticsErrorEvent);
+    DbLog.Log("The ObnoLia performance counters could not be set up; the service runs without them.", exc, DiagnosticsErrorEvent);
+    // Counters created before the failure would otherwise keep their instances until the process
+    // ends.
+    RemovePerformanceCounters();
     }
   }
   public static void Dispose()
@@ -245,28 +302,7 @@
   // Cleared first, so concurrent callers stop touching the counters before they are removed and
   // set to null.
   HasPerformanceCounter = false;
-  try
-    {
-    RemovePerformanceCounter(ref RequestsTotal);
-    RemovePerformanceCounter(ref RequestsCount);
-    RemovePerformanceCounter(ref RequestsPerSecond);
-    RemovePerformanceCounter(ref RequestsExecuting);
-    RemovePerformanceCounter(ref RequestExecutionTime);
-    RemovePerformanceCounter(ref RequestsKilled);
-    RemovePerformanceCounter(ref RequestsKilledPerSecond);
-    RemovePerformanceCounter(ref Errors);
-    RemovePerformanceCounter(ref ErrorsPerSecond);
-    RemovePerformanceCounter(ref CleanupThreads);
-    RemovePerformanceCounter(ref RequestsLog);
-    RemovePerformanceCounter(ref RequestsLogPerSecond);
-    RemovePerformanceCounter(ref Rows);
-    RemovePerformanceCounter(ref RowsTotal);
-    RemovePerformanceCounter(ref RowsPerSecond);
-    }
-  catch (Exception exc)
-    {
-    DbLog.Log(exc, DiagnosticsErrorEvent);
-    }
+  RemovePerformanceCounters();
   if (m_Log != null)
     {
     m_Log.Dispose();
@@ -303,8 +339,7 @@
       }
     catch (Exception exc)
       {
-      HasPerformanceCounter = false;
-      DbLog.Log(exc, DiagnosticsErrorEvent);
+      DisablePerformanceCounters("incrementing the Errors counters", exc);
       }
     }
   }
@@ -380,8 +415,7 @@
       }
     catch (Exception exc)
       {
-      HasPerformanceCounter = false;
-      DbLog.Log(exc, DiagnosticsErrorEvent);
+      DisablePerformanceCounters("raising the Requests Log counters", exc);
       }
     }
   ThreadPool.QueueUserWorkItem(LogThread, arg);
@@ -425,9 +459,9 @@
         }
       catch (Exception exc)
         {
-        // A failed write goes to the event log under LogErrorEvent and does not affect later
-        // writes.
-        DbLog.Log(exc, LogErrorEvent);
+        // A failed write goes to the event log under LogErrorEvent, naming the record, and does
+        // not affect later writes.
+        DbLog.Log("The log record could not be written (" + DescribeLogRecord(arg) + ").", exc, LogErrorEvent);
         }
       }
     finally
@@ -437,6 +471,13 @@
       request.Close();
       }
     }
+  catch (Exception exc)
+    {
+    // Looking up the command, opening the request or closing it can fail too. This runs on a
+    // thread-pool thread, where an exception that escapes ends the whole process, so it is
+    // reported here and the record is dropped.
+    DbLog.Log("The log command could not be run for the record (" + DescribeLogRecord(arg) + ").", exc, LogErrorEvent);
+    }
   finally
   {
   if (HasPerformanceCounter)
@@ -447,11 +488,21 @@
       }
     catch (Exception exc)
       {
-      HasPerformanceCounter = false;
-      DbLog.Log(exc, DiagnosticsErrorEvent);
+      DisablePerformanceCounters("lowering the Requests Log counter", exc);
       }
     }  
   }
+  }
+  /// <summary>
+  /// Names the record a failed log write was for, so the event log entry can be matched to the
+  /// request. For example, id 42 executed at 2024-01-02 03:04:05 for user "svc" and request
+  /// "GetOrders" gives "id 42, executed 2024-01-02T03:04:05, user 'svc', request 'GetOrders'".
+  /// </summary>
+  private static string DescribeLogRecord(object arg)
+  {
+  LogParams param = arg as LogParams;
+  if (param == null) return "no record";
+  return "id " + param.Id + ", executed " + param.Executed.ToString("s") + ", user '" + param.User + "', request '" + param.Request + "'";
   }
   /// <summary>
   /// Appends one parameter as a line of tab-separated fields: name, an empty field, direction and
